The crosshair postfix for ships runs on every HUD frame, and while the player aims at a ship it repeats the full lookup every time. That means a parent search for a Ship, up to three searches for the Piece, a localization call, a child search for the Container, up to three searches for WearNTear, and a freshly concatenated hover string. None of that changes while the same collider stays under the crosshair. The per-frame cost should drop to the raycast and a read of current health and cargo. The text shown, the colour change and the two interaction-text handlers must behave exactly as today.

`UpdateCrosshairPostfix` is attached to the HUD crosshair update, so it runs once per rendered frame. The other two handlers only run when the game asks a Vagon or ShipControlls for hover text. Today, once the player's hover object is absent or has no Hoverable, each frame costs a `GetComponentInParent<Hoverable>` on the hover object if there is one, a camera raycast, and then `FindShip`. `FindShip` starts with `GetComponentInParent<Ship>` and can fall through to three more rigidbody-based searches. After a hit, `GetShipName` does up to three Piece searches plus `Localization.instance.Localize`. `FindContainer` walks all children including inactive ones, `BuildDetails` runs `FindWearNTear` with up to three more searches, and two or three string concatenations follow.

Almost all of that depends only on which collider the ray hit. A ship's hierarchy, its Piece name and its WearNTear and Container components do not move around while the player keeps looking at it. Only the health fraction and the inventory count can change. That is why the work is wasted: the same hierarchy walks and the same allocations repeat sixty or more times a second for a result that is identical except for two or three integers.

My plan is to remember the last collider the ray reached and everything resolved from it: whether a ship was found, the Ship, its WearNTear, its Container and the localized name. Misses are remembered too. If the ray keeps landing on the deck plank of a pier or any other non-ship collider that the interact mask lets through, `FindShip` would otherwise run up to four searches every frame just to return null. Re-resolution happens when `hit.collider` differs from the cached collider. It also happens when a ship was cached but `cachedShip == null` now holds under Unity's overloaded equality, which covers a ship that has been destroyed while its collider reference somehow compares equal. A destroyed cached collider compares equal to null, so a live hit collider is never equal to it, and that path also re-resolves.

The cache is written only after every lookup has succeeded. `ResolveShip` gathers the ship, WearNTear, container and name into locals and assigns the static fields at the end. If `GetShipName` or a component search throws, the surrounding catch in the postfix swallows it as today, and the cache is not left pointing at a collider with half-filled data. Resetting the cached text to null on every resolution forces the next text build.

The text itself also becomes incremental. I am splitting `BuildDetails` into three pieces: `GetHealthPercent`, which returns -1 without a WearNTear and otherwise keeps the existing `Mathf.Clamp01` then `RoundToInt` of times 100; `ReadCargo`, which yields -1 and -1 when there is no container or no inventory and otherwise gives `NrOfItems()` and width times height; and `FormatDetails`, which produces exactly the old `"\nHealth: "` and `"\nCargo: "` lines. `GetCachedHoverText` reads the three numbers each frame from the cached components and rebuilds `cachedName + details` only when one of them differs from what was last formatted. A capacity of 0 is still a valid cargo line, because `FormatDetails` tests `capacity >= 0`, so a zero-slot inventory still shows "Cargo: 0/0" as before.

`BuildDetails(Component, Container)` keeps its signature and output. It now computes the health percent first and then reads the cargo, matching the old order of WearNTear before inventory. The Vagon and ShipControlls postfixes therefore produce byte-identical strings. I am leaving those two handlers uncached on purpose. They run only when the game queries hover text for those objects, and their results feed into strings the game already rebuilds, so the gain would be small. Sharing the crosshair cache with them would also tie their output to whatever collider the crosshair last hit.

The Hoverable check gets the same treatment on a smaller scale. The last hover object and whether it had a Hoverable on itself or a parent are remembered, and `GetComponentInParent<Hoverable>` runs again only when `GetHoverObject()` returns a different object. The early return for a hoverable object stays where it is, so no raycast is made in that case, just as the existing comment says.

There are some edge cases. A WearNTear or Container that is destroyed while its ship survives compares equal to null afterwards, so `GetHealthPercent` or `ReadCargo` omits that line. Before, a fresh search would probably also have found nothing in that case. A language switch while the player stares at the same collider would keep the old localized name until the ray moves to another collider. Empty space followed by the ship again does not trigger a refresh, because a pure miss returns before the collider comparison. So a stale name lasts until the crosshair reaches a different collider. I accept that, because the language setting practically never changes mid-aim. The order of checks is also slightly different. The empty-name return used to happen after details had been built. Now it happens before any text is built. Nothing observable depends on that, because building details has no side effects.

Here is an example. The player aims at a ship whose WearNTear reports 0.837, with 5 items in a 6 by 3 inventory. On the first frame, both the current code and the new code resolve everything and set the hover name to the localized name followed by "\nHealth: 84%\nCargo: 5/18". On the next frames, the current code repeats every search and concatenation. The new code sees the same collider, reads 84, 5 and 18, finds them equal to the cached values and hands back the already built string without allocating. If an item is then added, `used` becomes 6, the comparison fails once, and the text is rebuilt as "\nHealth: 84%\nCargo: 6/18" behind the name. After that, the reuse resumes.

A second example: the ray hits a stone wall collider that carries no Ship. Today, `FindShip` runs its parent search, then the rigidbody checks if there is a body, and returns null every frame. With the change, the first frame stores the collider with `cachedHasShip` false. Later frames compare the collider, see the cached miss and return immediately, leaving the hover name and crosshair colour untouched as before.

The file header claims all three handlers share `BuildDetails`, which will no longer be true for the crosshair path. I am rewording it to say they share the health and cargo formatting, and that the crosshair handler keeps its lookups per collider. The clamping comment moves with the health code into `GetHealthPercent`, and the capacity example moves into `ReadCargo`.

A test should pin down that `BuildDetails` still returns "\nHealth: 84%\nCargo: 5/18" for the example above, and only the health line when the container is null. It should check that repeated calls to `GetCachedHoverText` with unchanged numbers return the same string instance, and that a changed item count produces new text. It should also check that a miss on a non-ship collider is not re-searched while that collider stays under the ray, and that a destroyed cached ship forces re-resolution.

@@ -1,8 +1,10 @@
 /*
  * Adds health and cargo lines to vehicle hover text through three handlers that use Harmony's
  * postfix parameter names: Vagon hover text, ShipControlls hover text, and a crosshair update that
- * names a ship aimed at when nothing hoverable is targeted. All three share BuildDetails and look
- * up WearNTear and Container components on the vehicle's own object, its parents or its children.
+ * names a ship aimed at when nothing hoverable is targeted. All three share the same health and
+ * cargo formatting and look up WearNTear and Container components on the vehicle's own object,
+ * its parents or its children. The crosshair handler runs every frame, so it keeps those lookups
+ * for the collider last aimed at and reuses its text while health and cargo stay unchanged.
  * Both ship handlers also share GetShipName, which localizes the ship's Piece name or falls back
  * to "Ship". Every handler swallows exceptions, so the game's own text stays in place if a lookup
  * fails.
@@ -19,6 +21,22 @@
         // when nothing else hoverable is targeted.
         private const float ShipHoverRange = 10f;
 
+        // Crosshair lookups for the collider last hit, including a miss, so that aiming at the
+        // same object on consecutive frames repeats no hierarchy searches.
+        private static Collider cachedCollider;
+        private static bool cachedHasShip;
+        private static Ship cachedShip;
+        private static WearNTear cachedWearNTear;
+        private static Container cachedContainer;
+        private static string cachedName;
+        private static int cachedHealthPercent;
+        private static int cachedUsed;
+        private static int cachedCapacity;
+        private static string cachedHoverText;
+
+        private static GameObject lastHoverObject;
+        private static bool lastHoverObjectIsHoverable;
+
         /// <summary>
         /// The container comes from the Vagon field first, then from any child, including inactive
         /// ones. A null container just omits the cargo line.
@@ -120,11 +138,19 @@
 
                 // An object with a Hoverable on itself or a parent already drives the hover name,
                 // so no raycast is made.
-                if (
-                    hoverObject != null &&
-                    hoverObject.GetComponentInParent<Hoverable>() != null)
-                {
-                    return;
+                if (hoverObject != null)
+                {
+                    if (hoverObject != lastHoverObject)
+                    {
+                        lastHoverObject = hoverObject;
+                        lastHoverObjectIsHoverable =
+                            hoverObject.GetComponentInParent<Hoverable>() != null;
+                    }
+
+                    if (lastHoverObjectIsHoverable)
+                    {
+                        return;
+                    }
                 }
 
                 GameCamera camera = GameCamera.instance;
@@ -149,24 +175,23 @@
                     return;
                 }
 
-                Ship ship = FindShip(hit.collider);
-
-                if (ship == null)
-                {
-                    return;
-                }
-
-                string name = GetShipName(ship);
-                string details = BuildDetails(ship, FindContainer(ship));
-
-                if (string.IsNullOrEmpty(name))
+                Collider collider = hit.collider;
+
+                // The hierarchy searches run only when the ray reaches a different collider or the
+                // cached ship has since been destroyed.
+                if (collider != cachedCollider || (cachedHasShip && cachedShip == null))
+                {
+                    ResolveShip(collider);
+                }
+
+                if (!cachedHasShip || string.IsNullOrEmpty(cachedName))
                 {
                     return;
                 }
 
                 // Overwrites the hover name and tints the crosshair yellow whenever this runs and
                 // the raycast hits a ship.
-                __instance.m_hoverName.text = name + details;
+                __instance.m_hoverName.text = GetCachedHoverText();
 
                 if (__instance.m_crosshair != null)
                 {
@@ -219,6 +244,59 @@
             return ship;
         }
 
+        /// <summary>
+        /// Runs the ship, health, cargo and name lookups once for a collider and remembers the
+        /// result, including a miss. The cache is replaced only after every lookup succeeds.
+        /// </summary>
+        private static void ResolveShip(Collider collider)
+        {
+            Ship ship = FindShip(collider);
+            WearNTear wearNTear = null;
+            Container container = null;
+            string name = null;
+
+            if (ship != null)
+            {
+                wearNTear = FindWearNTear(ship);
+                container = FindContainer(ship);
+                name = GetShipName(ship);
+            }
+
+            cachedCollider = collider;
+            cachedHasShip = ship != null;
+            cachedShip = ship;
+            cachedWearNTear = wearNTear;
+            cachedContainer = container;
+            cachedName = name;
+            cachedHoverText = null;
+        }
+
+        /// <summary>
+        /// Reads current health and cargo from the cached components and rebuilds the text only
+        /// when one of the numbers differs from the last built text.
+        /// </summary>
+        private static string GetCachedHoverText()
+        {
+            int healthPercent = GetHealthPercent(cachedWearNTear);
+            int used;
+            int capacity;
+            ReadCargo(cachedContainer, out used, out capacity);
+
+            if (
+                cachedHoverText == null ||
+                healthPercent != cachedHealthPercent ||
+                used != cachedUsed ||
+                capacity != cachedCapacity)
+            {
+                cachedHealthPercent = healthPercent;
+                cachedUsed = used;
+                cachedCapacity = capacity;
+                cachedHoverText = cachedName + FormatDetails(healthPercent, used, capacity);
+            }
+
+            return cachedHoverText;
+        }
+
         private static Container FindContainer(Ship ship)
         {
             if (ship == null)
@@ -231,33 +309,66 @@
 
         private static string BuildDetails(Component vehicle, Container container)
         {
+            int healthPercent = GetHealthPercent(FindWearNTear(vehicle));
+            int used;
+            int capacity;
+            ReadCargo(container, out used, out capacity);
+
+            return FormatDetails(healthPercent, used, capacity);
+        }
+
+        /// <summary>
+        /// Returns -1 without a WearNTear. Health is clamped to 0..1 before scaling, so 0.837
+        /// gives 84 and anything above 1 gives 100.
+        /// </summary>
+        private static int GetHealthPercent(WearNTear wearNTear)
+        {
+            if (wearNTear == null)
+            {
+                return -1;
+            }
+
+            return Mathf.RoundToInt(Mathf.Clamp01(wearNTear.GetHealthPercentage()) * 100f);
+        }
+
+        /// <summary>
+        /// Gives -1 for both values when there is no container or inventory.
+        /// </summary>
+        private static void ReadCargo(Container container, out int used, out int capacity)
+        {
+            used = -1;
+            capacity = -1;
+
+            if (container == null)
+            {
+                return;
+            }
+
+            Inventory inventory = container.GetInventory();
+
+            if (inventory == null)
+            {
+                return;
+            }
+
+            used = inventory.NrOfItems();
+            // Capacity is the grid's slot count; for example, 5 items in a 6 by 3 grid
+            // reads "Cargo: 5/18".
+            capacity = inventory.GetWidth() * inventory.GetHeight();
+        }
+
+        private static string FormatDetails(int healthPercent, int used, int capacity)
+        {
             string details = "";
 
-            WearNTear wearNTear = FindWearNTear(vehicle);
-
-            if (wearNTear != null)
-            {
-                // Health is clamped to 0..1 before scaling, so 0.837 shows as 84% and anything
-                // above 1 shows as 100%.
-                int healthPercent = Mathf.RoundToInt(
-                    Mathf.Clamp01(wearNTear.GetHealthPercentage()) * 100f);
-
+            if (healthPercent >= 0)
+            {
                 details += "\nHealth: " + healthPercent + "%";
             }
 
-            if (container != null)
-            {
-                Inventory inventory = container.GetInventory();
-
-                if (inventory != null)
-                {
-                    int used = inventory.NrOfItems();
-                    // Capacity is the grid's slot count; for example, 5 items in a 6 by 3 grid
-                    // reads "Cargo: 5/18".
-                    int capacity = inventory.GetWidth() * inventory.GetHeight();
-
-                    details += "\nCargo: " + used + "/" + capacity;
-                }
+            if (capacity >= 0)
+            {
+                details += "\nCargo: " + used + "/" + capacity;
             }
 
             return details;
